Enumerating a Scope while another thread adds to or removes from it can fail with InvalidOperationException. NamedSymbols, Serialize, the ScopeRef enumerator, the composite repository enumerator and the child scope walks all iterate the live collections without holding the scope's lock. One late addition can therefore abort a whole serialization or tree walk.

These enumerations should run to the end over the contents as they stood when each collection was read. Items added after that point need not appear. Order, null handling and on-demand loading stay as they are, and Symbols remains a live view.

The collections in Scope are guarded by _collectionsLock, but several readers go straight to them. GetEnumerator returns Scopes.GetEnumerator(), Serialize loops over _symbols, and GetInMemoryChildScopes walks _namedScopes.Values, _scopesHardRefs, Scopes and _symbols.Values in turn. None of those lines takes the lock. A lock that only writers respect does not protect a reader, so each of these loops is exposed to a change made halfway through it.

The failure comes from how List and Dictionary enumerators work. Each one remembers the version of its collection, and MoveNext throws InvalidOperationException once an addition has changed that version. Reading a dictionary while another thread writes to it is also unsupported in general, so an exception is the good outcome. At worst the reader sees a half-updated table.

Take a scope whose Scopes list holds A and B. One thread calls GetEnumerator, moves once and gets A, and then a second thread appends C. Under the present lines the next MoveNext throws. Under the new lines the enumerator belongs to a private copy holding A and B, so the reader gets B and then a normal end. C appears in the next enumeration.

Serialize is the more costly case. Suppose _symbols holds keys a and b, and another thread adds c while the value for a is being read. The try sits inside the loop body, but the exception comes from MoveNext in the foreach header, so nothing in that method absorbs it there. All the output collected so far is lost. With a copied sequence of pairs, a and b are both visited, and c is simply absent from this run.

The child walks matter because whole-tree operations rest on them. SymbolTable loops over both GetInMemoryChildScopes and StoredChildScopes for a current scope, and SymbolResolver keeps a stack that pairs each scope with an IEnumerator<ScopeRef>. An enumerator held on a stack can live for a long time, which widens the window for a concurrent addition considerably.

The obvious alternative is to hold the lock for the whole loop. I reject it for two reasons. Several of these methods are iterators, so the lock would stay held between MoveNext calls while the caller runs its own code, and an enumerator that is never disposed would never release it. GetScopesFromScopeRefs also calls GetItem on the repository, and a load under the collections lock would block every writer and invite a lock-order problem with whatever the repository locks.

Copying under the lock and iterating outside it avoids both problems. The lock covers one short copy, and everything slow or foreign happens afterwards. A small private helper, SnapshotLocked, does this for any one collection and returns a List. I choose a List rather than an array because a List enumerator returns the default from its generic Current before the first MoveNext, whereas an array enumerator throws. A caller that keeps raw enumerators should not meet that difference.

Where the copy is taken matters as much as how. For the ref sequences I put it inside the GetScopesFromScopeRefs iterator, at the foreach, and not in the methods that call it. The body runs only when somebody enumerates, so a sequence that is obtained early and enumerated later still reflects the later state, and enumerating it twice takes two copies. Loading stays one ref at a time, as the yield return already arranges.

Two methods read more than one collection, and there I want a single lock around all the copies. GetAllScopes takes named refs and then unnamed refs, and GetInMemoryChildScopes takes named refs, hard refs or unnamed refs, and symbols. With separate copies, a scope that changes place between two of them could be missed. ReadLocked already runs an Action under the lock, so both methods use it and start iterating only after it returns. The order of the results does not move.

Null handling needs care. The composite enumerator tolerates a null _scopesHardRefs by substituting an empty list, and the new line keeps that substitution before copying. GetInMemoryChildScopes treats a null hard list as the signal to fall back to loaded unnamed refs, so the choice between the two is made inside the lock, and Scopes is copied only in the fallback case, which is also the only case in which it is read today.

NamedSymbols goes through Symbols and not through the dictionary field, and I keep it that way, because Symbols is probably overridden in some subclass. The consequence is that such an override is now enumerated in full under the lock when the first item is requested. An override that does slow work, or takes a lock of its own, would feel that, so the subclasses still have to be checked. Symbols itself stays a live view, since turning it into a copy would change what a holder of that sequence sees.

There are visible differences, and they are the intended ones. A scope added after GetInMemoryChildScopes has started is never returned by that walk, even if it lands in a collection the loop has not reached; today it could be. An item removed during a loop may still be returned once. A caller that changes a scope inside its own loop over these sequences also stops getting an exception. The price is one shallow copy per enumeration, and GetAllScopes copies its refs twice because the iterator copies again. Both are small next to a repository load.

The fix relies on every writer taking _collectionsLock. The add and remove helpers probably all do, but that is worth confirming, because a copy taken under the lock is no safer than the least careful writer. No deadlock should follow from the copies themselves: apart from a possible override of Symbols, nothing inside the locked sections calls out to other scopes or to the repository, and the lock is reentrant for a thread that already holds it.

Tests can pin this down without threads, because changing a collection in the middle of a loop on one thread triggers the same version check. One test takes the ScopeRef enumerator over two refs, moves once, adds a third scope, and expects exactly one more ref and then false. A second does the same with a plain symbol during NamedSymbols. A third serializes a scope with a symbol whose value getter adds another symbol, and expects the first set in the output. A last one checks that a sequence from GetScopes, obtained before an addition but enumerated after it, includes the new scope.

@@ -132,11 +132,12 @@
 		/// <summary>
 		/// Lazy: yields non-null local symbols, then named child scopes; refs not in memory are
 		/// loaded through the repository, and with no repository they come back null and are
-		/// skipped.
+		/// skipped. The local symbols are copied under the lock when enumeration starts, the named
+		/// scope refs when enumeration reaches them, so later edits do not break the loop.
 		/// </summary>
 		public IEnumerable<ISymbol> NamedSymbols()
 		{
-			foreach (ISymbol symbol in Symbols)
+			foreach (ISymbol symbol in SnapshotLocked(Symbols))
 			{
 				if (symbol != null)
 				{
@@ -236,7 +237,10 @@
 				return symbols;
 			}
 
-			foreach (KeyValuePair<ISymbolKey, ISymbol> pair in _symbols)
+			// Iterates a copy: the try below does not cover MoveNext, so a symbol added meanwhile
+			// would otherwise abort the whole serialization. Symbol values are read outside the
+			// lock.
+			foreach (KeyValuePair<ISymbolKey, ISymbol> pair in SnapshotLocked(_symbols))
 			{
 				try
 				{
@@ -482,16 +486,18 @@
 		}
 
 		/// <summary>
-		/// Enumerates unnamed scope refs only; named scopes live in _namedScopes.
+		/// Enumerates unnamed scope refs only; named scopes live in _namedScopes. The refs are
+		/// copied under the lock by this call, so the enumerator may be kept while the scope is
+		/// edited; refs added later are not seen.
 		/// </summary>
 		public IEnumerator<ScopeRef> GetEnumerator()
 		{
-			return Scopes.GetEnumerator();
+			return SnapshotLocked(Scopes).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Scopes.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		private bool AddScopeSymbol(IScopeSymbol scope)
@@ -662,11 +668,13 @@
 		}
 
 		/// <summary>
-		/// Yields only hard-referenced child scopes, never plain symbols or unloaded refs.
+		/// Yields only hard-referenced child scopes, never plain symbols or unloaded refs. Works on
+		/// a copy taken under the lock; a null list counts as empty.
 		/// </summary>
 		IEnumerator<IRepositoryItem> ICompositeRepositoryItem.GetEnumerator()
 		{
-			return (_scopesHardRefs ?? new List<IRepositoryItem>() as IEnumerable<IRepositoryItem>).GetEnumerator();
+			IEnumerable<IRepositoryItem> hardRefs = SnapshotLocked(_scopesHardRefs ?? new List<IScope>());
+			return hardRefs.GetEnumerator();
 		}
 
 		/// <summary>
@@ -688,7 +696,10 @@
 		/// </summary>
 		private IEnumerable<IScope> GetScopesFromScopeRefs(IEnumerable<ScopeRef> scopeRefs, ExceptionHandler exceptionHandler)
 		{
-			foreach (ScopeRef scopeRef in scopeRefs)
+			// Copied here rather than by the callers, so the sequence stays lazy and every
+			// enumeration sees the refs present when it starts. The loads below run outside the
+			// lock.
+			foreach (ScopeRef scopeRef in SnapshotLocked(scopeRefs))
 			{
 				yield return scopeRef.Item ?? (_repo == null
 					? null
@@ -699,11 +710,33 @@
 		/// <summary>
 		/// Never loads: loaded named scopes, then hard refs (or loaded unnamed refs when the hard
 		/// list is null), then symbols that are scopes. A named scope added by AddScopeSymbol is
-		/// yielded twice, once as named and once as a hard reference.
+		/// yielded twice, once as named and once as a hard reference. All collections are copied
+		/// together when enumeration starts; scopes added after that are not yielded.
 		/// </summary>
 		internal IEnumerable<IScope> GetInMemoryChildScopes()
 		{
-			foreach (ScopeRef scopeRef in _namedScopes.Values)
+			List<ScopeRef> namedScopeRefs = null;
+			List<IScope> hardRefs = null;
+			List<ScopeRef> unnamedScopeRefs = null;
+			List<ISymbol> symbols = null;
+
+			// One lock for all the copies, so they describe the same moment; nothing is yielded
+			// while it is held.
+			ReadLocked(() =>
+			{
+				namedScopeRefs = new List<ScopeRef>(_namedScopes.Values);
+				if (_scopesHardRefs != null)
+				{
+					hardRefs = new List<IScope>(_scopesHardRefs);
+				}
+				else
+				{
+					unnamedScopeRefs = new List<ScopeRef>(Scopes);
+				}
+				symbols = new List<ISymbol>(_symbols.Values);
+			});
+
+			foreach (ScopeRef scopeRef in namedScopeRefs)
 			{
 				if (scopeRef.Item != null)
 				{
@@ -711,9 +744,9 @@
 				}
 			}
 
-			if (_scopesHardRefs != null)
-			{
-				foreach (IScope scope in _scopesHardRefs)
+			if (hardRefs != null)
+			{
+				foreach (IScope scope in hardRefs)
 				{
 					if (scope != null)
 					{
@@ -723,7 +756,7 @@
 			}
 			else
 			{
-				foreach (ScopeRef scopeRef in Scopes)
+				foreach (ScopeRef scopeRef in unnamedScopeRefs)
 				{
 					if (scopeRef.Item != null)
 					{
@@ -732,7 +765,7 @@
 				}
 			}
 
-			foreach (ISymbol symbol in _symbols.Values)
+			foreach (ISymbol symbol in symbols)
 			{
 				if (symbol is IScope scope)
 				{
@@ -753,13 +786,31 @@
 		}
 
 		/// <summary>
-		/// Built into a list, so every load happens here, named scopes before unnamed ones.
+		/// Built into a list, so every load happens here, named scopes before unnamed ones. Both
+		/// ref collections are copied under one lock, and the loads run after it is released.
 		/// </summary>
 		private IEnumerable<IScope> GetAllScopes()
 		{
-			List<IScope> children = new List<IScope>(GetScopesFromScopeRefs(_namedScopes.Values, SkipUnstoredScope));
-			children.AddRange(GetScopesFromScopeRefs(Scopes, SkipUnstoredScope));
-			return children;
+			List<ScopeRef> scopeRefs = new List<ScopeRef>();
+			ReadLocked(() =>
+			{
+				scopeRefs.AddRange(_namedScopes.Values);
+				scopeRefs.AddRange(Scopes);
+			});
+
+			return new List<IScope>(GetScopesFromScopeRefs(scopeRefs, SkipUnstoredScope));
+		}
+
+		/// <summary>
+		/// Copies one collection under the lock, so the caller can iterate it, load from the
+		/// repository or yield without holding the lock. The elements themselves are shared.
+		/// </summary>
+		private List<TItem> SnapshotLocked<TItem>(IEnumerable<TItem> source)
+		{
+			lock (_collectionsLock)
+			{
+				return new List<TItem>(source);
+			}
 		}
 
 		/// <summary>
